If the ad SDK throws while starting a video, the AdsKit stays convinced that an ad is still running. The subscriber never hears anything, and every later interstitial or rewarded show fails with the "already running" error until the game restarts. So one bad start turns off ads, and with them rewards, for the rest of the session. A show that cannot be started should free the one-ad slot at once. The exception should reach that show's subscriber as an error, so that callers can react and a later show can go ahead.

ShowVideoAd guards against two ads at once with a single slot, m_currentTask. Inside the Observable.Create body it checks that the slot is empty and that the placement is ready. It then picks the AdData, sends the start event if asked, builds ShowOptions with HandleShowResult as the callback, stores the observer in m_currentTask, and calls Advertisement.Show. The only place that clears the slot is HandleShowResult, and that relies on the SDK calling back.

The gap is the moment between storing the observer and Show returning. If Advertisement.Show throws, the SDK has not accepted the ad, so I don't expect a result callback. Nothing else ever resets m_currentTask. The exception probably escapes from the subscribe function straight out of the caller's Subscribe, and the observer gets neither a value nor an error. Every later subscription then reaches the NullOrElse else branch and fails with AdsKitAlreadyRunningException. A single failed start therefore leaks the slot for the life of this AdsKit, which is probably bound once through Zenject and lives as long as the game.

Here is a concrete case. The first ShowRewardedAd subscription finds the placement ready, stores its observer, and Show throws an InvalidOperationException. Today m_currentTask still holds that observer. The exception probably surfaces at the Subscribe call, and a second ShowRewardedAd a minute later errors with AdsKitAlreadyRunningException even though nothing is on screen. With the fix, the first subscriber receives OnError with that InvalidOperationException and m_currentTask and m_adData are null again. The second subscription then goes through the normal readiness check and can show its ad.

I wrap only the Advertisement.Show call in a try/catch. Storing the observer before Show stays as it is, because its comment explains why: the SDK may report synchronously, and HandleShowResult must find the observer then. The catch therefore has to handle that same case. If the SDK already called back and then threw, HandleShowResult has already freed the slot and completed the observer. The observer may even have started the next ad from its OnNext, in which case m_currentTask now holds a different observer. So the catch frees the slot and reports only when m_currentTask is still this subscription's observer. Otherwise it would clear, or wrongly end, a show it does not own. I write the check with the file's bool If extension, as the start-event line does.

I could have reported the throw as a FAILED AdsResult followed by completion, as HandleShowResult does for ShowResult.Failed. I prefer OnError with the original exception. Every failure before the ad starts already arrives as an error: the not-ready branch sends AdsKitNotReadyException and the busy branch sends AdsKitAlreadyRunningException. The AdsResult values describe how a show that actually ran ended. OnError also keeps the exception, where a FAILED value would swallow it with no trace. I considered sending HandleShowResult a synthetic ShowResult.Failed, but it takes whatever sits in m_currentTask without checking ownership. That would bring back the wrong-observer risk described above.

The start event is a loose end. AdStart is sent before Show, so a start that throws has still recorded a start. I leave it where it is. Moving it after Show would put it after the finish or skip event whenever the SDK reports synchronously, and I would rather keep the sequence of analytics events in the right order.

Callers will notice one difference. A throwing Show now reaches them through OnError instead of probably escaping their Subscribe call. GameManager maps ShowRewardedAd through Select, and the error flows through that unchanged. GameUI subscribes to the interstitial with no error handler, so it probably gets UniRx's default handling for unhandled errors, much as for the not-ready error it can already receive. Ready placements that show normally, the not-ready path and the busy path behave exactly as today. The three ShowResult mappings in HandleShowResult and their analytics events are untouched.

Some comments become false and need mending. The header says HandleShowResult clears the slot, and the field comment says the pair is cleared in HandleShowResult. Both should also name ShowVideoAd's clearing when Show throws. HandleShowResult's closing comment says outcomes never arrive as errors. That stays true for what it delivers, but I add that a throwing Show is reported as an error elsewhere, so the two statements don't seem to contradict each other.

Disposing a subscription still neither stops the ad nor frees the slot, and the comment at the top of ShowVideoAd says so. I keep that. Freeing the slot on dispose would let a second ad start while the first is still on screen, which is exactly what the slot exists to prevent.

A test should make Advertisement.Show throw on the first show. It should check that the subscriber gets OnError with that exception and no OnNext, and that a second show then starts normally instead of failing with AdsKitAlreadyRunningException. A second case should have the SDK report Finished synchronously and then throw. It should check that the subscriber receives COMPLETED and completion, and no error afterwards, and that the slot is free. The existing ShownVideoGivesItsResult cases should pass unchanged.

@@ -3,7 +3,9 @@
  * observables, with optional Unity Analytics events for start, skip and finish. Only one ad may
  * run per AdsKit. ShowVideoAd stores the subscribing observer in m_currentTask, and
  * HandleShowResult, the ad SDK's result callback, takes it back, clears the slot and delivers an
- * AdsResult. A second show while one is pending fails with AdsKitAlreadyRunningException.
+ * AdsResult. If Advertisement.Show itself throws, ShowVideoAd frees the slot and passes the
+ * exception to the observer as an error. A second show while one is pending fails with
+ * AdsKitAlreadyRunningException.
  */
 using TalroRex.Extensions;
 using UnityEngine.Advertisements;
@@ -51,7 +53,7 @@
         #region Private and Protected Variables
         /// <summary>
         /// The observer of the ad now showing, together with its options; both are set just before
-        /// Advertisement.Show and cleared in HandleShowResult.
+        /// Advertisement.Show and cleared in HandleShowResult, or in ShowVideoAd when Show throws.
         /// </summary>
         private IObserver<AdsResult> m_currentTask;
         private AdData m_adData;
@@ -103,7 +105,18 @@
                             // if the SDK reports at once.
                             m_currentTask = observer;
 
-                            Advertisement.Show(placementId, options);
+                            try {
+                                Advertisement.Show(placementId, options);
+                            } catch (Exception e) {
+                                // Show threw, so presumably no result callback will come for this
+                                // ad. Free the slot unless the SDK already reported and the slot
+                                // has moved on, then hand the exception to this subscriber.
+                                (m_currentTask == observer).If(() => {
+                                    m_currentTask = null;
+                                    m_adData = null;
+                                    observer.OnError(e);
+                                });
+                            }
                         }, () => {
                             // The placement isn't ready: this fails without taking the slot, so
                             // the caller may retry later.
@@ -146,7 +159,8 @@
                 }
 
                 // Every handled outcome, failure included, arrives as a value followed by
-                // completion, never as an error.
+                // completion, never as an error. Only a throwing Show, caught in ShowVideoAd,
+                // reaches the observer as an error.
                 currentTask.OnNext(adsResult);
                 currentTask.OnCompleted();
             });
